When another process keeps the log file open, any call that logs a line waits for as long as the file stays in use, so the authenticator can hang on its own diagnostics. Logging should delay a caller by about a second at most. Lines that cannot be written in that time should not be lost: they should reach the file once it is free, in order, each stamped with the time it was logged, with a last try at process exit. The backlog must stay limited, and the log should say how many lines were dropped.

The file writer today loops on while (true). Each pass opens the log with a StreamWriter in append mode, and when the open fails with a sharing violation it sleeps for Constants.SharingViolationRetryMilliseconds and goes round again. The only ways out are a successful write or a different kind of failure. Nothing counts the passes, so the time a logging call takes is decided by whichever process has the file open.

The retry itself is sound. The comment above the loop says it exists for two authenticator processes writing at the same moment, and that collision lasts a fraction of a second. The trouble is that the same path also handles a holder that does not let go, such as a tool that opened the log exclusively or a suspended process. In that case a diagnostic line stops the sign-in work that produced it, with no error to explain why.

The smallest cure is to cap the number of attempts and give up on the line. I don't want that alone, because it trades a hang for silent gaps in the log, and the gaps would fall exactly where processes overlap, which is when the log is most useful. So a line that misses its chance should stay in memory and go out with the next successful write.

A background writer thread would take the wait away from callers altogether, but it brings start-up and shutdown concerns to a small class, and every line would then depend on that thread getting to run before exit. Opening the file with looser sharing is another route, but it cannot help against a holder that refuses sharing, and it risks interleaved output between processes. A queue flushed by the calling thread keeps the present model: in the ordinary case the line is on disk when the call returns.

The queue is static because the file is one per process while Log objects are many: the classes that log each keep their own static instance. A single lock guards the queue and its bookkeeping. It also stops threads of this process from running into each other's open StreamWriter and sleeping over a conflict that is entirely internal.

I settle on ten attempts. With the 100 ms pause that the method's summary gives, that makes nine sleeps, so about 0.9 seconds before a call gives up. This alone is not enough, though: if every later line waited the full span again, fifty lines would still cost about 45 seconds. So once a full wait has failed, I remember that the file stays in use and let later calls try just once, until a flush gets through and the full allowance returns.

Take a file held for five seconds from 12:00:00, and a call to LogInfo with "SingleSignOnChecker: LoginInherited" at that moment. Under the present loop the call makes roughly fifty passes and returns at about 12:00:05. Under the new one it returns after about 0.9 seconds with the line queued. A second call at 12:00:02 makes one attempt and returns at once. A third call at 12:00:06 opens the file and writes all three lines in the order they were logged.

That example exposes a matter of timestamps. The present code builds the line inside the using block, after the open succeeds, so a delayed line carries the moment of the write and not of the event. With a queue that would be plainly misleading, as the three lines above would all claim 12:00:06. I therefore format the line before the lock is taken, which fixes the time and also the thread ID of the real caller. The layout of the line stays as it is, and so does its UTC round-trip time format.

One consequence is that the file may no longer be sorted by time when several processes share it, because a held line from one can land after newer lines from another. The process ID and timestamp on each line are enough to sort it afterwards, and I prefer a true time in a slightly shuffled file to a false time in a tidy one.

The queue needs a ceiling, since a holder may never let go. I choose 1000 lines and discard the oldest when it is full, because the most recent lines are the ones that explain the current state. A gap must not be invisible, so the next successful write begins with a warning that gives the number dropped. If 1003 lines are logged while the file is held and the 1004th finds it free, four old lines have made way, and the file receives a warning naming 4, followed by the latest 1000 lines.

Failures other than a sharing violation keep their present meaning: they end the loop and the text is lost without an exception reaching the caller. With a queue, this covers whatever is waiting and not just the current line. I considered keeping the backlog in that case too, but a missing directory or refused access is not cured by waiting. Retaining lines could also duplicate text if the failure came partway through a write. A sharing violation carries no such risk, because it arises when the file is opened, before anything is written.

Lines still queued when the process ends need one more chance, since there may be no later call to carry them. I hook ProcessExit at the point where the log path has just been settled, and only when a log file is in use. The handler returns without opening anything if the queue is empty, and otherwise makes a single attempt, because holding up shutdown would bring back a small version of the same problem. If the file is still held then, or the process crashes, those lines are gone, and I accept that.

Callers need no change. LogInfo and LogError keep their signatures, and the classes that use them pass a plain message and expect nothing back. What they can notice is that a call returns sooner under contention and that its line may appear in the file later. With no contention, each call still opens the file, appends its one line and closes it. Trace output does not pass through the queue, so it is neither delayed nor reordered.

A test should hold the file open with FileShare.None, log a line, and check that the call returns within a couple of seconds. It should then release the file, log another line, and check that both are present in order, with the first stamped at its own call time. A second case should overflow the queue and check the count in the warning and that the newest 1000 lines survive. A third should make the path unwritable for a reason other than sharing, and confirm that the call returns quietly and that nothing from it turns up later. As the state is static and the log file is looked up in the constructor, such tests probably need a process of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,18 @@
     internal class Log
     {
         private readonly System.Type type;
+
+        // With the pause between attempts, one call waits about a second at most for the file.
+        private const int MaxWriteAttempts = 10;
+
+        // Lines kept in memory while the file stays in use; beyond this the oldest are dropped.
+        private const int MaxPendingLines = 1000;
+
+        // Guards the fields below and keeps threads of this process from contending for the file.
+        private static readonly object fileLock = new object();
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private static int droppedLineCount;
+        private static bool fileStaysInUse;
 
         public static string LastError { get; private set; }
 
@@ -44,6 +57,11 @@
                         LogFilePath = publicFilePath;
                     }
                 }
+                if (LoggingEnabled)
+                {
+                    // Only the first Log gets here, so the handler is registered once.
+                    System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushOnExit();
+                }
             }
         }
 
@@ -57,7 +75,8 @@
             }
             if (LoggingEnabled)
             {
-                WriteToLogFile(s);
+                // Formatted before any waiting, so the line carries the time it was logged.
+                WriteToLogFile(FormatLine(s));
             }
         }
 
@@ -79,25 +98,65 @@
         }
 
         /// <summary>
-        /// A sharing violation is retried every 100 ms with no limit until the write succeeds; any
-        /// other failure silently drops the line.
+        /// Queues the line and writes everything queued. While the file stays in use, lines remain
+        /// queued for a later call; any other failure silently drops them.
         /// </summary>
-        private void WriteToLogFile(string s)
+        private static void WriteToLogFile(string line)
+        {
+            lock (fileLock)
+            {
+                if (pendingLines.Count == MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                    droppedLineCount++;
+                }
+                pendingLines.Enqueue(line);
+                // After one full wait has failed, later calls try only once until a write succeeds.
+                FlushPendingLines(fileStaysInUse ? 1 : MaxWriteAttempts);
+            }
+        }
+
+        private static void FlushOnExit()
+        {
+            lock (fileLock)
+            {
+                if (pendingLines.Count > 0)
+                {
+                    FlushPendingLines(1);
+                }
+            }
+        }
+
+        private static string FormatLine(string s)
+        {
+            // A UTC round-trip timestamp plus process and thread IDs let lines from concurrent
+            // processes be told apart.
+            return $"{System.DateTime.UtcNow.ToString("O")} | pid:{Process.GetCurrentProcess().Id} | tid:{Thread.CurrentThread.ManagedThreadId} | {s}";
+        }
+
+        /// <summary>
+        /// Call with fileLock held. Only a sharing violation is retried, up to maxAttempts.
+        /// </summary>
+        private static void FlushPendingLines(int maxAttempts)
         {
             // Intention: Add a retry to log file writing to avoid race condition (two authenticator processes trying to write the logs at the same time).
             //Solution: The exceptions we would like to catch are Sharing Violation exceptions(System.IO.IOPermission). Sync to the HResult property of exceptions
             //(which is the same as COR_E_IO APIs' HResult: https://msdn.microsoft.com/en-us/library/system.ioexception.hresult.aspx), and we don't want to write other expcetions,
             //because authenticator should noy be exposing any exceptions we aren't specificly handling.
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     using (var logFile = new StreamWriter(LogFilePath, true))
                     {
-                        // A UTC round-trip timestamp plus process and thread IDs let lines from
-                        // concurrent processes be told apart.
-                        string finalString = $"{System.DateTime.UtcNow.ToString("O")} | pid:{Process.GetCurrentProcess().Id} | tid:{Thread.CurrentThread.ManagedThreadId} | {s}";
-                        logFile.WriteLine(finalString);
+                        if (droppedLineCount > 0)
+                        {
+                            logFile.WriteLine(FormatLine($"WARNING: {droppedLineCount} earlier log line(s) dropped while the log file was in use."));
+                        }
+                        foreach (string line in pendingLines)
+                        {
+                            logFile.WriteLine(line);
+                        }
                         break;
                     }
                 }
@@ -116,6 +175,12 @@
                     {
                         break;
                     }
+                    if (attempt >= maxAttempts)
+                    {
+                        // The lines stay queued for the next call or for process exit.
+                        fileStaysInUse = true;
+                        return;
+                    }
                     Thread.Sleep(Constants.SharingViolationRetryMilliseconds);
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
@@ -124,6 +189,10 @@
                     break;
                 }
             }
+            // Either written, or lost to a failure that waiting would not cure.
+            pendingLines.Clear();
+            droppedLineCount = 0;
+            fileStaysInUse = false;
         }
     }
 }
